`ViewDescriptor` documents three name forms, and the first is `[TableName].[RelationName]`. `ToString()` can never produce it. A descriptor with `IsRelation` set and no `RecordId` throws a `NullReferenceException` instead of returning a name, so a relation that belongs to a whole table has no canonical address.

Such a descriptor should render as table name, dot, relation name. Names for a single record, and for a relation rooted on a record, must stay exactly as they are, and an identity descriptor without a record should still fail. The comments should say which form applies when.

The class comment on `ViewDescriptor` promises three shapes for a canonical name: the table with a relation, the table with an id, and the table with an id and a relation. `ToString()` delivers only the last two. The condition around the parenthesised part is `IsIdnetity || IsRelation`, so asking for a relation always asks for a record as well, and the code then reads `RecordId.RecordGuid` unconditionally. The comment above the relation part even admits that a relation without an id cannot be produced.

Take a descriptor with `TableName` "Processes", `RelationName` "Modules", `IsRelation` true, `IsIdnetity` false and `RecordId` null. Today the builder receives "Processes", then an opening parenthesis, and then the access to `RecordGuid` on a null reference throws. With the new condition the parenthesised part is skipped, the relation part runs as before, and the result is "Processes.Modules", which is the first documented form.

The root cause is that one flag is made to answer two questions. `IsRelation` says that the view shows a relation; it does not say what that relation hangs from. The piece of state that does say so is `RecordId`: either there is a record to root the relation on or there is not. So I let the id appear when `IsIdnetity` is set, or when `IsRelation` is set and `RecordId` is non-null.

The obvious simpler fix is to test `IsIdnetity` alone and let `IsRelation` control only the suffix. I reject it because it would silently change names that work now. A descriptor with only `IsRelation` set and a record whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "Processes(3f2504e0-4f89-11d3-9a0c-0305e82c3301).Modules" today. Under the `IsIdnetity`-only rule it would lose its id and collapse into the table-level name, so relations of different records would share one address. With the condition I choose, that input gives the same string as before.

I also do not want to test only `RecordId != null`. A descriptor with `IsIdnetity` set and no record is incomplete, and today it throws. If the null test covered that case as well, the method would return just "Processes", which looks like a legitimate name for the whole table and hides the mistake. Keeping `IsIdnetity` as an unconditional reason to write the id preserves that failure. The same holds when both flags are set and the record is missing: the descriptor claims an identity, so it still fails.

The rule deserves a name, so I put it in a small private property next to `RecordId`. The class is a data contract in which only members marked `DataMember` travel, so a computed property without the attribute leaves the serialized form alone. It derives its answer from the two flags and `RecordId`, all of which the class's contract is meant to carry, so the receiving side should reach the same name. A new serialized flag for table-level relations would be the alternative, but it would alter the contract, and older senders would not fill it in.

Several comments need to move with the behaviour. The list of forms should state which members select each one, `RecordId` should say when null is acceptable, and the summary of `ToString()` should no longer suggest that an identity is always present. The two comments inside the method that tie `IsRelation` to a mandatory record become false and have to be rewritten. One thing remains to be checked elsewhere: the view manager service reads `descriptor.RecordId.EntityName`, so a table-level relation passed through there probably needs its own handling. This change only gives such a descriptor a name.

A test should pin down the cases where the rule decides something: relation only with a null record, relation only with a record, identity only with a record, both flags with a record, and identity with a null record still throwing. The case with neither flag is worth one assertion too, because it must keep returning the bare table name even when `RecordId` happens to be filled in.

@@ -35,8 +35,12 @@
     /// their logical semnatic names. These temp names are currently
     /// implemented.
     /// [TableName].[RelationName]
+    ///     A relation of the whole table: only IsRelation is set and RecordId is null.
     /// [TableName]([Id])
+    ///     One record: IsIdnetity is set and IsRelation is not.
     /// [TableName]([Id]).[RelationName]
+    ///     A relation of one record: IsRelation is set and RecordId holds the record.
+    /// With neither flag set the name is the table name alone.
     /// WCF DataContract Serialization. For transient passing around.
     /// This is basically a view context or a context view
     /// </summary>    
@@ -59,8 +63,26 @@
         [System.Runtime.Serialization.DataMember]
         public bool IsRelation { get; set; }
         
+        /// <summary>
+        /// The record the descriptor is rooted on. A relation that belongs to the table as a
+        /// whole leaves it null. An identity descriptor always needs a record.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public CalnoRix.ZalriVio.Client.RecordIdentity RecordId { get; set; }
+
+        /// <summary>
+        /// True when the canonical name carries the ([Id]) part. It is computed from members
+        /// that are serialized, so it is not a DataMember itself.
+        /// </summary>
+        private bool HasRecordPart
+        {
+            get
+            {
+                // An identity descriptor always names its record. A relation names one only
+                // when it is rooted on a record and not on the table.
+                return IsIdnetity || (IsRelation && RecordId != null);
+            }
+        }
         
         [System.Runtime.Serialization.DataMember]
         public string RelationName { get; set; }
@@ -75,7 +97,9 @@
         /// Creates a Canonical Semtic Name for the Identity View
         /// The canonical descriptor is rooted on the top table
         /// and the second parameter is the <code>Guid</code> 
-        /// identity.
+        /// identity. The identity is left out for a relation that
+        /// belongs to the whole table; the relation name then follows
+        /// the table name directly.
         /// </summary>
         /// <returns>A Semtic canonical descriptor address</returns>
         public override string ToString()
@@ -86,17 +110,17 @@
             // With neither flag set, the name is just TableName. FilterExpression, ResourceName
             // and IsAssoication never take part in the name, so two descriptors can differ and
             // still render the same.
-            if (IsIdnetity || IsRelation)
+            if (HasRecordPart)
             {
-                // Runs when IsIdnetity or IsRelation is set, so RecordId must then be non-null.
+                // RecordId can be null here only when IsIdnetity is set without a record. Such a
+                // descriptor is incomplete and fails below instead of passing for a table name.
                 // RecordGuid is written in the default Guid format, so the name carries 32 hex
                 // digits with hyphens inside the parentheses.
                 sb.Append('(').Append(RecordId.RecordGuid.ToString()).Append(')');
             }
 
-            // Relation names always follow the identity part, giving Table(Id).Relation. A
-            // relation without an Id cannot be produced here, because IsRelation also forces the
-            // parentheses.
+            // The relation name comes last. It follows the identity part when there is one,
+            // giving Table(Id).Relation, and the table name otherwise, giving Table.Relation.
             if ( IsRelation )
             {
                 sb.Append('.').Append(RelationName);
